Every reload of the payment way grid throws away the user's place. After adding, editing, deleting or refreshing, no row is selected and any column sorting is gone, which makes maintaining a long list tedious.

Keep the chosen column sort across reloads. Keep the same record selected and in view after an edit or refresh, move to a newly added record after an add, and move to an adjacent record after a delete. Because the selection can now move by itself, the delete confirmation must say which payment way will go. A failed load should leave the displayed rows alone.

All the actions here end in the same call. InitCashierWayInfo fetches the list, filters out the "JCZF" entries, orders by i_sort_number and hands the result to the grid through CashierWayDataLists. That keeps the data fresh, but the method knows nothing about what the user was looking at, so nothing about the grid's state is carried from the old list to the new one.

The selection is lost because the grid tracks it by object. The fetch most likely builds new base_cashier_way instances each time, so the instance held in tzxDataGrid.SelectedItem is no longer among the items once the new list is bound. The record is still there, with the same pk, but as a different object. A user who edits one row and wants to edit it again has to find it again, and pressing delete straight after a refresh only produces the prompt to select something first.

The sort is lost for a related reason. A WPF DataGrid clears its sort descriptions when its items source is replaced, and resets the arrows on the column headers. The present method even replaces it twice per load: first with the raw list from the manager, then with the filtered and ordered one. So the grid passes through a state that includes the "JCZF" row and is never meant to be displayed.

I considered updating the existing collection in place, so the grid would never see a new source. That needs a collection that reports changes plus a merge by pk, and it would change the type of the public CashierWayDataLists property. The list comes back whole on each load, so replacing it and then restoring the state around the replacement is the smaller and more predictable step.

InitCashierWayInfo therefore takes the record to select afterwards. It builds the filtered, ordered list in a local variable, copies the current sort descriptions, assigns the property once, restores the sort and then looks up the record by pk. The copy has to be taken before the assignment, because the grid empties that same collection when the source changes. The window's load handler passes null, which leaves the selection to the grid.

Building the list locally has one side effect worth stating. Today, if the manager returns null, the property is set to null before the Where call throws, so the grid goes blank and the catch block logs the error. With the local variable the throw comes before the property is touched, so the old rows stay on display. The busy indicator is still hidden and the error is still logged. Stale rows with a logged error are more useful than an empty grid that looks as though no payment ways exist.

For the sort, each SortDescription goes back into the grid's item collection, and then every column whose SortMemberPath matches the property name gets its arrow again. I match on the path rather than remembering column objects, since that is the name the grid itself uses when a header is clicked, and it holds even if columns are regenerated. When no header sort is active the method returns at once, and the order stays ascending by i_sort_number: sort numbers 3, 1, 2 still display as 1, 2, 3.

Edit and refresh are the simple cases. Edit passes the record it opened, and refresh passes whatever is selected at that moment. Suppose the grid shows A, B and C and the user edits B. Under the present lines the list reloads and nothing is selected. Under the new ones B's pk is found in the fresh list, and the new B is selected and scrolled into view. If the edit changes B's sort number so that it lands elsewhere, the scroll follows it. If the record has disappeared in the meantime, the lookup gives null and no row is chosen in its place.

Add has no record to pass, because the handler only opens the dialog and learns nothing about what was saved. I remember the list and the selected row before the dialog opens, reload with the old selection, and then look for a pk that was not in the earlier list. Exactly one such row is taken to be the new one. If there is none, the dialog was probably cancelled, and the old selection stands. If there are several, there is no sound way to choose, so the old selection stands then too. Should another station add a record while the dialog is open, that one row could be picked up after a cancel. That is harmless, since selecting it changes no data.

Delete needs a neighbour, and it has to be found before the record goes. I take it from the grid's Items rather than from CashierWayDataLists, because Items follows the order on screen, including a header sort. With A, B and C displayed, deleting B leads to C, deleting C falls back to B, and deleting the only row leaves nothing selected. The "as" cast matters here: if the grid offers a blank new-item row at the bottom, that placeholder gives null and the code turns to the previous record instead.

Moving the selection automatically after a delete carries a risk. Today a second press of delete meets the "please select" prompt, whereas now it would ask about the neighbour, and the present question only speaks of the selected payment way. Someone confirming by habit could lose the wrong record. So the question has to carry the name and number from v_payment_way and v_no. For a row called 现金 with number 01, it reads 确定是否要删除消费方式“现金”（编号：01）？ rather than the general wording. I prefer that to leaving the selection empty, because clearing out several entries in a row is exactly when the lost place hurts most.

What the delete does to the data stays as it is. The local delete still runs before the remote one, the log text is still written, and the neighbour is only used on the success path. If the reload after a delete fails, the deleted row stays on display with the error logged, which is also what a throwing fetch gives now.

ShowRow ignores null instead of clearing the selection, so a failed lookup never interferes with what the grid does by itself. Otherwise it sets SelectedItem and calls ScrollIntoView. This relies on the binding passing the new list to the grid as soon as the property raises its notification, which WPF does when that happens on the UI thread, as it does in these handlers. I still want to confirm in the markup that the grid binds directly to the property, without a separate collection view in between.

Tests should pin down the choices rather than the drawing: the same pk is selected after an edit and a refresh; one new pk is selected after an add, with none or several leaving the old selection; the neighbour is the next row, then the previous, then nothing; and that choice follows a descending header sort. A null list should leave the displayed rows and the selection untouched. Finally, a sorted column should show both its order and its arrow after a refresh, since restoring one without the other would mislead the user.

@@ -3,13 +3,16 @@
  * its own data context, so the grid and the busy indicator bind to CashierWayDataLists and
  * IsBusyVisibility, whose setters raise change notification through the base class. Window load,
  * closing the add or edit dialog, a successful delete and refresh all reload the list through
- * InitCashierWayInfo, which fetches from CashierWayManager, then filters and sorts. Delete checks
- * the selection and asks for confirmation, then re-reads the record and refuses it if it is
+ * InitCashierWayInfo, which fetches from CashierWayManager, then filters and sorts. Each reload
+ * keeps the user's place: the column sort is put back and a row is selected again, which is the
+ * same record after an edit or refresh, the new one after an add and a neighbour after a delete.
+ * Delete checks the selection and asks for confirmation, naming the row, then re-reads the record and refuses it if it is
  * flagged or referenced by coupons. Otherwise it deletes locally, then through WebServiceManager,
  * and writes a system log entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,22 +94,32 @@
         /// <param name="e"></param>
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
-            this.InitCashierWayInfo();
-        }
-
-        /// <summary>
-        /// 初始化消费方式数据
-        /// </summary>
-        private void InitCashierWayInfo()
+            // Nothing has been selected yet, so there is no row to return to.
+            this.InitCashierWayInfo(null);
+        }
+
+        /// <summary>
+        /// 初始化消费方式数据，并恢复列排序和选中行
+        /// </summary>
+        /// <param name="rowToSelect">加载后需要选中的消费方式，按pk匹配；为null时不选中</param>
+        private void InitCashierWayInfo(base_cashier_way rowToSelect)
         {
             try
             {
-                this.CashierWayDataLists = CashierWayManager.Instance.GetCashierWayModelList();
+                List<base_cashier_way> rows = CashierWayManager.Instance.GetCashierWayModelList();
                 // Entries whose v_no is "JCZF" are dropped and the rest are ordered by ascending
-                // i_sort_number, so sort numbers 3, 1, 2 display as 1, 2, 3. Assigning through the
-                // property again raises the notification so the grid rebinds. A null list from the
-                // manager would throw here and be handled by the catch.
-                this.CashierWayDataLists=this.CashierWayDataLists.Where(e => e.v_no != "JCZF").OrderBy(e=>e.i_sort_number).ToList();
+                // i_sort_number, so sort numbers 3, 1, 2 display as 1, 2, 3. A null list from the
+                // manager would throw here and be handled by the catch, before the rows on display
+                // have been touched.
+                rows = rows.Where(e => e.v_no != "JCZF").OrderBy(e => e.i_sort_number).ToList();
+
+                // The grid clears its sort descriptions when it gets a new source, so they are
+                // copied before the assignment.
+                List<SortDescription> sorts = this.tzxDataGrid.Items.SortDescriptions.ToList();
+                // Assigning through the property raises the notification so the grid rebinds.
+                this.CashierWayDataLists = rows;
+                this.RestoreSort(sorts);
+                this.ShowRow(this.FindRow(rowToSelect));
                
                 this.IsBusyVisibility = Visibility.Collapsed;
             }
@@ -122,14 +135,86 @@
             }
         }
 
+        /// <summary>
+        /// 恢复用户点击列头设置的排序
+        /// </summary>
+        /// <param name="sorts">重新加载之前的排序</param>
+        private void RestoreSort(List<SortDescription> sorts)
+        {
+            // Without a column sort the rows stay in i_sort_number order.
+            if (sorts.Count == 0)
+            {
+                return;
+            }
+            this.tzxDataGrid.Items.SortDescriptions.Clear();
+            foreach (SortDescription sort in sorts)
+            {
+                this.tzxDataGrid.Items.SortDescriptions.Add(sort);
+                // The header arrow is separate from the sort itself and has to be set as well.
+                foreach (DataGridColumn column in this.tzxDataGrid.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在当前列表中按pk查找消费方式，找不到时返回null
+        /// </summary>
+        private base_cashier_way FindRow(base_cashier_way row)
+        {
+            if (row == null || this.CashierWayDataLists == null)
+            {
+                return null;
+            }
+            // A reload brings new objects, so the record is matched by pk and not by reference.
+            return this.CashierWayDataLists.FirstOrDefault(item => item.pk == row.pk);
+        }
+
+        /// <summary>
+        /// 查找新增的消费方式，无法唯一确定时返回null
+        /// </summary>
+        /// <param name="previousRows">新增之前的列表</param>
+        private base_cashier_way FindAddedRow(List<base_cashier_way> previousRows)
+        {
+            if (previousRows == null || this.CashierWayDataLists == null)
+            {
+                return null;
+            }
+            List<base_cashier_way> addedRows = this.CashierWayDataLists
+                .Where(item => !previousRows.Any(previous => previous.pk == item.pk)).ToList();
+            return addedRows.Count == 1 ? addedRows[0] : null;
+        }
+
+        /// <summary>
+        /// 选中指定行并滚动到可见位置，为null时不做处理
+        /// </summary>
+        private void ShowRow(base_cashier_way row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            this.tzxDataGrid.SelectedItem = row;
+            this.tzxDataGrid.ScrollIntoView(row);
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered so that the new record can be told apart after the reload, and so that a
+            // cancelled dialog leaves the selection where it was.
+            base_cashier_way previousRow = this.tzxDataGrid.SelectedItem as base_cashier_way;
+            List<base_cashier_way> previousRows = this.CashierWayDataLists;
             EditCashierWay addCashier = new EditCashierWay();
             addCashier.Owner = this;
             // ShowDialog blocks until the dialog closes, so the reload runs afterwards whether or
             // not anything was saved.
             addCashier.ShowDialog();
-            this.InitCashierWayInfo();
+            this.InitCashierWayInfo(previousRow);
+            this.ShowRow(this.FindAddedRow(previousRows));
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
@@ -146,7 +231,7 @@
             editCashierWay.m_cashierModel = cashierModel;
             editCashierWay.Owner = this;
             editCashierWay.ShowDialog();
-            this.InitCashierWayInfo();
+            this.InitCashierWayInfo(cashierModel);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -157,7 +242,9 @@
                 MessageBoxHelper.ShowErrorTip("请选择要删除的消费方式！", "系统提示");
                 return;
             }
-            bool bresult = MessageBoxHelper.ShowQuestionTip("确定是否要删除选择的消费方式？", "系统提示");
+            // The selection moves to a neighbour after each delete, so the question names the row.
+            string question = string.Format("确定是否要删除消费方式“{0}”（编号：{1}）？", cashierModel.v_payment_way, cashierModel.v_no);
+            bool bresult = MessageBoxHelper.ShowQuestionTip(question, "系统提示");
             if (bresult)
             {
                 // The record is re-read by pk rather than taken from the grid's copy, so the
@@ -181,6 +268,8 @@
                             MessageBoxHelper.ShowErrorTip("该消费方式已被使用不允许删除！建议删除时先去会员优惠券配置的上删除，再回来删除！", "系统提示");
                             return;
                         }
+                        // Looked up while the row is still in the grid.
+                        base_cashier_way neighbourRow = this.GetNeighbourRow(cashierModel);
                         bresult = CashierWayManager.Instance.DeleteCashierWay(deleteModel.pk);
                         if (bresult)
                         {
@@ -193,7 +282,7 @@
                             var sMsg = string.Format("{0}:对{1}消费方式进行了删除操作,删除的消费方式信息为：（消费方式名称：{2},消费方式编号：{3}）",
                                 PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, cashierModel.v_payment_way, cashierModel.v_no);
                             SystemLogger.InsertLoggerToSystem("消费方式管理", sMsg, 0);
-                            this.InitCashierWayInfo();
+                            this.InitCashierWayInfo(neighbourRow);
                         }
                         else
                         {
@@ -204,9 +293,33 @@
             }
         }
 
+        /// <summary>
+        /// 获取显示顺序中的下一行，没有下一行时取上一行，都没有时返回null
+        /// </summary>
+        private base_cashier_way GetNeighbourRow(base_cashier_way row)
+        {
+            // Items follows the order on screen, including a column sort.
+            int index = this.tzxDataGrid.Items.IndexOf(row);
+            if (index < 0)
+            {
+                return null;
+            }
+            base_cashier_way neighbour = null;
+            if (index + 1 < this.tzxDataGrid.Items.Count)
+            {
+                // A new-item placeholder is no payment way and becomes null here.
+                neighbour = this.tzxDataGrid.Items[index + 1] as base_cashier_way;
+            }
+            if (neighbour == null && index > 0)
+            {
+                neighbour = this.tzxDataGrid.Items[index - 1] as base_cashier_way;
+            }
+            return neighbour;
+        }
+
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            this.InitCashierWayInfo();
+            this.InitCashierWayInfo(this.tzxDataGrid.SelectedItem as base_cashier_way);
         }
 
         private void tzxDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
